User-defined elements always land as the last children of the element whose ConfigID matches, so a page author cannot put them ahead of existing children or next to the element itself. Let that element carry an optional ConfigPosition attribute with the value First, Last, Before or After, in any letter case. Without it, or when it is blank, placement stays as it is today. The elements must keep their own order in every position. A value that cannot be honoured should fail clearly, even when there is nothing to place yet. A group whose key matches no element on the page should be skipped instead of breaking the page.

The loop over ConfigModelXElement finds the first element whose ConfigID equals the group's key and calls pageXElement.Add for every item in the group. Add always appends, so the only place a user-defined element can take is after whatever the page already holds inside that element. Nothing on the element can say otherwise, because ConfigID is the only attribute this class has a key for.

That matters as soon as order carries meaning. Take an element with ConfigID="c1" and the children Name and Operate, and a group holding Extra1 and Extra2. Today the result is Name, Operate, Extra1, Extra2. If Operate is meant to close the row, the page author has no way to keep it there short of giving up the user-defined part.

The choice belongs to the page, so I read it from the same element that already carries ConfigID. The alternative is to let the controller or the initializer decide, but that spreads a layout question into code that deals with which elements exist, and it asks every controller to take part. An attribute next to ConfigID stays local to the page definition and leaves the signature of Injection alone.

Four positions cover the useful cases. First and Last are inside the element; Before and After are beside it, as siblings. With ConfigPosition="First" the example becomes Extra1, Extra2, Name, Operate. If Operate itself carries the matching ConfigID together with ConfigPosition="Before", its parent ends up with Name, Extra1, Extra2, Operate. With no ConfigPosition the result is still Name, Operate, Extra1, Extra2. I considered a numeric index, but it goes stale whenever somebody adds a child to the page, and it is unclear whether comments count.

Order within a group needs care. Keeping the present item-by-item loop and swapping Add for AddFirst would give Extra2, Extra1, because each item goes in front of the one before it; AddAfterSelf has the same trap. The LINQ to XML methods all accept an enumerable as content and insert it in sequence, so I hand over the whole group in one call. For Last this gives the same children in the same order as the separate Add calls. The helper takes IEnumerable<object>, which is all these methods need.

Bad values deserve a decision. Falling back to Last would hide a typo such as "Frist", and the author would only see elements in the wrong place. I prefer an InvalidOperationException that names the value, the element and its ConfigID. If that only fired while placing a group, though, the page would work until some user defined an element and then break for that user. So I read the positions of all ConfigID elements up front, before the initializer is built, and the mistake shows as soon as the page goes through this step.

Before and After on the document's root element are also impossible, since a document can hold only one root and there is no parent element to receive siblings. LINQ to XML would throw there on its own, with a message about document structure that says nothing of the attribute. I treat it as the same kind of authoring mistake and raise the same exception. For matching I compare against the enum's names and ignore case; Enum.TryParse alone would also let "1" or "7" through, which is not something I want pages to contain.

The missing match has to be settled too. FirstOrDefault can return null, and today that means a NullReferenceException as soon as the group has an item, while an empty group passes quietly. Looking up a position for a null element would fail even for the empty group, so leaving this alone would make matters worse. Skipping the group is the sensible outcome: there is no place on this page for it, and the other groups can still be placed.

Positions are kept in a dictionary keyed by the element. XElement compares by reference, and the descendants of a document are distinct, so two elements sharing a ConfigID do not collide; the first one still wins, as it does now. This relies on XElementListByUserDefine not adding entries to the list it is given, which is probably so but still has to be checked.

The ConfigPosition attribute stays in the document afterwards, just as ConfigID does. Whatever reads the page tree next probably ignores attributes it does not know, since it already copes with ConfigID, but that also has to be confirmed, along with no page using the name ConfigPosition for something else. The comments that say groups always go under the element need new wording, and the class summary is the natural place to tell authors about the attribute.

Tests should pin the exact child order for a two-item group in each of the four positions, plus a missing and a blank attribute, which both mean Last. "before" in lower case should work. "Frist", "1", and Before on the root should each throw, including when no group exists for that element. A key without a matching element should leave the document unchanged while a second, matching group is still placed.

@@ -4,8 +4,8 @@
  * configuration has IsUserDefine set, some element carries a ConfigID attribute, and a controller
  * implementing IPageIdentity returns a non-empty set of config IDs. A UserDefineInitialize built
  * over the same document is initialized first and supplies ConfigItems to the controller. It then
- * groups generated elements by config key, and each group is added under the element whose
- * ConfigID matches that key.
+ * groups generated elements by config key, and each group is placed at the element whose ConfigID
+ * matches that key: inside it or beside it, as that element's ConfigPosition says.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// 默认的页面动态xml生成的类
+    /// 配置元素可用ConfigPosition属性指定自定义元素的位置：First、Last、Before、After，默认为Last
     /// </summary>
     public class DefaultPageDynamicXml:IPageDynamicXml,ISingletonDependency
     {
@@ -27,6 +28,16 @@
         /// 配置id的key
         /// </summary>
         private const string findUserDefineKey = "ConfigID";
+
+        /// <summary>
+        /// 自定义元素位置的key
+        /// </summary>
+        private const string findPositionKey = "ConfigPosition";
+
+        /// <summary>
+        /// 自定义元素相对于配置元素的位置
+        /// </summary>
+        private enum UserDefinePosition { Last, First, Before, After }
 
         /// <summary>
         /// 生成xml文档
@@ -40,6 +51,30 @@
             }
 
             userDefineElement(pageController, rootDoc);
+        }
+
+        /// <summary>
+        /// 读取配置元素上指定的位置，没有指定时为Last
+        /// </summary>
+        private static UserDefinePosition readPosition(XElement anchor)
+        {
+            string value = anchor.Attribute(findPositionKey)?.Value.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return UserDefinePosition.Last;
+            }
+
+            string name = Enum.GetNames(typeof(UserDefinePosition)).FirstOrDefault(item => item.Equals(value, StringComparison.OrdinalIgnoreCase));
+            bool isBeside = name == nameof(UserDefinePosition.Before) || name == nameof(UserDefinePosition.After);
+
+            // The root element cannot have sibling elements, so Before and After need a parent.
+            if (name == null || (isBeside && anchor.Parent == null))
+            {
+                throw new InvalidOperationException($"{findPositionKey} '{value}' is not valid on element '{anchor.Name}' with {findUserDefineKey} '{anchor.Attribute(findUserDefineKey).Value}'.");
+            }
+
+            return (UserDefinePosition)Enum.Parse(typeof(UserDefinePosition), name);
         }
 
         /// <summary>
@@ -61,6 +96,9 @@
             {
                 return;
             }
+
+            // Read every position up front, so a wrong value shows even when no group uses it.
+            Dictionary<XElement, UserDefinePosition> positions = xElementsList.ToDictionary(item => item, item => readPosition(item));
 
             UserDefineInitialize userDefindItializeBase = new UserDefineInitialize(rootDoc);
 
@@ -91,11 +129,36 @@
                 XElement pageXElement = xElementsList.Where(item => item.Attribute(findUserDefineKey).Value == configModelXElement.Key.ToString())?.FirstOrDefault();
 
                 // The anchor is the first element whose ConfigID text equals the key's string
-                // form; the group's elements are appended as its last children, in list order.
-                configModelXElement.Value.ForEach(item =>
+                // form. A group without an anchor has no place on this page and is skipped.
+                if (pageXElement == null)
                 {
-                    pageXElement.Add(item);
-                });
+                    continue;
+                }
+
+                placeElements(pageXElement, positions[pageXElement], configModelXElement.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按指定位置放入自定义元素
+        /// </summary>
+        private static void placeElements(XElement anchor, UserDefinePosition position, IEnumerable<object> elements)
+        {
+            // The whole group goes in with one call, which keeps its list order in every position.
+            switch (position)
+            {
+                case UserDefinePosition.First:
+                    anchor.AddFirst(elements);
+                    break;
+                case UserDefinePosition.Before:
+                    anchor.AddBeforeSelf(elements);
+                    break;
+                case UserDefinePosition.After:
+                    anchor.AddAfterSelf(elements);
+                    break;
+                default:
+                    anchor.Add(elements);
+                    break;
             }
         }
 
